When creating, saving or undoing a ledger through the SDK returns false, the caller has no way to learn why. A save refused because the record is locked looks exactly like one refused for lack of permission, and both look like the model turning the change down or an unexpected error. A locked record is worth retrying later; missing permission is not. Let SDK users ask a ledger how its last create, save or undo ended, telling these cases apart. Return values, the exceptions handed to the SDK's handler and the order of the checks must stay as they are.

The three operations that change a ledger all answer with a bare bool. Creating a new ledger and undoing test CanModifyLedger and throw SimplyNoAccessException when it is false; saving tests IsLedgerMutexed || !CanModifyLedger and throws the same exception. According to the class comment, any exception goes to SDKInstanceManager.HandleSDKException and the operation returns false. So every kind of failure arrives at the caller as the same value.

The save condition is where information is really lost. The two halves of that test mean different things to someone writing an integration: a lock is probably temporary and held by somebody else, while missing permission stays until an administrator changes it. The code knows which half was true at the moment it evaluates them, and then folds both into one exception built without any argument. Nothing further down can recover the difference.

There is a second blur. When the checks pass, the result of Model.SaveCurrentLedger(), Model.CreateNewLedger() or Model.UndoChange(false) is returned as it comes. A false from the model, with no exception at all, is then the same to the caller as a refusal or a crash. A useful answer has to separate four failures: the lock, the permission, the model saying no, and any other exception.

I considered throwing a different exception type for a locked record. That would change what HandleSDKException receives, and I cannot assume it treats an unfamiliar type the way it treats SimplyNoAccessException. Changing the return type from bool to something richer would break every caller that writes an if around Save. A property that callers may read after the fact leaves both contracts alone, so I go with LastResult, backed by a small public enum, LedgerOperationResult.

The checks move into one private method, BeginOperation, which takes a flag saying whether the record must be unlocked. Saving passes true, the other two pass false, so the existing rule that only saving cares about the lock is kept. BeginOperation first sets LastResult to Failed, then overwrites it with RecordLocked or NoPermission just before throwing. EndOperation takes the model's answer, stores Succeeded or Declined, and hands the same bool back.

Starting from Failed means the catch blocks need no work. If IsLedgerMutexed itself throws, or the model call throws, nothing replaces Failed and that is the right description. It also means the value is already in place when the exception reaches the handler, so a caller can still read it even if the handler chooses to throw again. The alternative, setting the value in each catch, would have to work out from the exception whether it was a refusal, and a SimplyNoAccessException raised inside the model would then be mistaken for one of ours.

Take a locked record and a user who may modify ledgers. Today Save evaluates IsLedgerMutexed as true, throws SimplyNoAccessException and ends in false. With the new code it throws the same exception and ends in false, and LastResult reads RecordLocked. Now take an unlocked record and a user without permission: today the outcome is again SimplyNoAccessException and false, indistinguishable from the first. Afterwards LastResult reads NoPermission, so the caller knows that retrying is pointless.

When a record is locked and permission is missing too, one of the two has to win. The present condition uses || with the lock on the left, so permission is not even asked for once the lock is found. I keep that order, which means such a save reports RecordLocked, and a comment says so. Asking for permission first would arguably be more informative, but it would change which property gets evaluated and therefore which exception surfaces if one of them fails. That is not worth it for this need.

AccountLedger, InventoryLedger, EmployeeLedger and ProjectLedger derive straight from this class, and so does the abstract APARLedgerBase, so they all gain the property without being touched. The one risk is a subclass that replaces an operation and refuses on its own without reaching the base version: LastResult would then still describe an earlier call. For that reason the setter is protected rather than private. Whether any subclass does this still has to be checked.

Closing is left out on purpose. Close returns nothing, so there is no false to explain, and letting it overwrite the value would destroy the explanation of a failed save for a caller that closes the ledger first and inspects it second. The property's comment states this. Before any operation has run, LastResult is None, which is the enum's first member and so the default value.

A test needs a small subclass whose permission, lock and model answers can be set. It should pin None on a fresh instance, then Succeeded and Declined for a model answering true and false, with the bool passed through each time. It should cover NoPermission for all three operations, RecordLocked for a save, and a save that is both locked and forbidden reporting the lock. Creating and undoing on a locked record with permission must still go through. Finally, an exception from the model should give Failed, and a later successful call should replace it with Succeeded.

@@ -2,7 +2,8 @@
  * Shared behaviour for SDK ledger wrappers: a subclass supplies its model, observer and edit
  * permission, and this class adds the lock check and the new, save, undo and close operations on
  * that model. Each operation checks permission first, routes any exception to
- * SDKInstanceManager.HandleSDKException and returns false in that case.
+ * SDKInstanceManager.HandleSDKException and returns false in that case. LastResult tells a locked
+ * record, missing permission, a refusal by the model and any other exception apart.
  */
 namespace SimplySDK.Support
 {
@@ -11,8 +12,27 @@
     using Simply.Domain.Ledgers;
     using System;
 
+    // How a new, save or undo operation on a ledger ended.
+    public enum LedgerOperationResult
+    {
+        None,           // no operation has run yet
+        Succeeded,
+        Declined,       // the model returned false without raising an exception
+        NoPermission,
+        RecordLocked,
+        Failed          // any other exception ended the operation
+    }
+
     public abstract class LedgerBase
     {
+        // Describes the latest InitializeNew, Save or Undo; Close leaves it as it is. A subclass
+        // that refuses an operation without calling the base version should set it itself.
+        public LedgerOperationResult LastResult
+        {
+            get;
+            protected set;
+        }
+
         protected abstract LedgerObserver Observer
         {
             get;
@@ -37,6 +57,33 @@
             get;
         }
 
+        // LastResult stays Failed unless a refusal here or the model's answer replaces it, so an
+        // exception from anywhere else in the operation needs no handling of its own.
+        private void BeginOperation(bool needsUnlockedRecord)
+        {
+            LastResult = LedgerOperationResult.Failed;
+
+            // The lock comes before permission: a save that fails both reports the lock.
+            if (needsUnlockedRecord && IsLedgerMutexed)
+            {
+                LastResult = LedgerOperationResult.RecordLocked;
+                throw (new SimplyNoAccessException());
+            }
+
+            if (!CanModifyLedger)
+            {
+                LastResult = LedgerOperationResult.NoPermission;
+                throw (new SimplyNoAccessException());
+            }
+        }
+
+        // Records the model's answer and returns it unchanged.
+        private bool EndOperation(bool accepted)
+        {
+            LastResult = accepted ? LedgerOperationResult.Succeeded : LedgerOperationResult.Declined;
+            return accepted;
+        }
+
         internal void Close()
         {
             try
@@ -53,10 +100,9 @@
         {
             try
             {
-                if (!CanModifyLedger)
-                    throw (new SimplyNoAccessException());
+                BeginOperation(false);
 
-                return Model.CreateNewLedger();
+                return EndOperation(Model.CreateNewLedger());
             }
             catch (Exception e)
             {
@@ -71,10 +117,9 @@
             {
                 // Saving needs both permission and an unlocked record, whereas creating a new
                 // ledger or undoing checks only permission.
-                if (IsLedgerMutexed || !CanModifyLedger)
-                    throw (new SimplyNoAccessException());
+                BeginOperation(true);
 
-                return Model.SaveCurrentLedger();
+                return EndOperation(Model.SaveCurrentLedger());
             }
             catch (Exception e)
             {
@@ -87,11 +132,10 @@
         {
             try
             {
-                if (!CanModifyLedger)
-                    throw (new SimplyNoAccessException());
+                BeginOperation(false);
 
                 // UndoChange is called with false, and its result is returned unchanged.
-                return Model.UndoChange(false);
+                return EndOperation(Model.UndoChange(false));
             }
             catch (Exception e)
             {
